The monthly chart shows income and expenses side by side, but not what is left over. Readers have to subtract one bar from the other by eye, which is hardest when an amount is negative. Let a page ask for the monthly net, income minus expenses, through a `ShowNet` parameter that is off by default. When it is on, each month's net should appear over the bars, always inside the plot, with its amount on hover, a legend entry and matching accessible labels. Months without any data should show no net. Charts that do not set it must look as they do today.

The component takes a single parameter, `Items`, and everything it draws comes from individual item values. For each month and direction it looks up one amount by label and turns it into a bar. Nothing relates the two amounts of a month to each other, so the figure that a reader most likely wants from an income and expense comparison, the difference, is left to mental arithmetic. The legend confirms this: it has exactly two entries, Ingresos and Gastos.

The difficulty is worse than it sounds because amounts may be negative. A negative expense hangs below the baseline, yet it raises the net. Take January with Ingresos 1000 and Gastos −500: one bar goes up, one goes down, and a quick glance suggests something like 500 left over. Income minus expenses is really 1500. A drawn net removes that trap, provided that the sign rule is plain subtraction and nothing tries to be clever with absolute values.

The scale is the part that can go wrong quietly. At present `lower` and `upper` come only from item values, so for that January they are −500 and 1000. The comment on `Y` says that `upper` lands on 25 and `lower` on 295, with zero at 205. Under that scale a net of 1500 lands at 25 − 500/1500 × 270, which is −65, above the top of the 0 to 340 viewBox. Drawing the net without touching the range would simply lose it.

The same happens at the other end with entirely ordinary figures. With Ingresos 300 and Gastos 800 no item is negative, so the range today is 0 to 800. The net is −500, which the present mapping puts at 25 + 1300/800 × 270, or 463.75, well below the viewBox. A month that runs at a loss is exactly the one worth seeing, so the nets have to take part in the range whenever they are shown.

With the nets included, the first example gets a range of −500 to 1500. The net sits at 25, the income bar's top moves from 25 to 92.5, and zero moves from 205 to 227.5. The income bar's height goes from 180 to 135 and the expense bar's from 90 to 67.5. The bars shrink, but they keep their proportions, and gridlines, baseline, bars and net still share one scale. In the second example the range becomes −500 to 800 and the net lands on 295.

I make this opt-in through `ShowNet`, false by default. Since widening the range changes bar heights, switching it on for everybody would alter existing pages. With the flag off, the values fed into the minimum and maximum are the same item values as now, the labels keep their present text, and the legend string comes out identical. The parameter is public because a page has to set it, and it is the only new name that a caller meets.

The alternative of letting the caller pass nets as extra items does not hold up. The drawing code only asks for the two directions it knows, so an item labelled with a third word would never be drawn. It would still stretch the scale, as the comment on `OnParametersSet` says that unmatched items do. The chart already knows both amounts, so it should do the subtraction itself and guarantee that the net agrees with the bars beside it.

That agreement depends on one lookup. Today the label match is written inline where the bar's value is read, and the first match wins. If the net had its own copy, a later change to the label form could reach one and miss the other. I therefore move the match into `Amount`, which returns null when nothing matches, and the bar keeps its `?? 0m`. Bars end up with the same value as now, including zero for a missing item.

Returning null matters because a missing month and a month that nets to zero are different things. For bars the distinction is invisible, since both give zero height. For a net it is not: a year with data only up to June would otherwise show the net falling to zero and staying there through December, which reads as a fact about the business. So `Net` gives null when both sides are missing. If just one side is missing, that side counts as zero, because the other bar is still real.

For the shape I choose a point per month joined by straight segments, since a third bar would have to squeeze into a slot laid out for two. January's bars start at 110 and 134 and are 21 wide, so they reach from 110 to 155, and 132 is practically the middle. Each later month adds 69. A segment is drawn only when the previous month also has a net. With items for January and March alone, there are points at 132 and 270 and nothing between them.

Drawing order counts too. SVG paints later elements on top, so the net goes in a pass of its own after all twelve months of bars. Inside the existing loop, the point of each month would be fine, but the next month's bars could paint over a segment already drawn towards that month. The separate pass costs a second loop over the months, which is trivial at this size, and it keeps the bar code untouched.

Colour needs care because the stylesheet is a separate matter. The legend uses `data-tone` values of `income` and `cost`, and a new tone would probably have no rule behind it. Instead the segments and points use `currentColor` as plain SVG attributes, so they are visible straight away, and their class names leave room for styling later. The legend entry is a short line in the same colour, which also tells it apart from the bar swatches. Whether it aligns well beside those swatches still has to be checked in a browser.

Hover and accessibility follow from the rest. Every point carries a title with the month, the word Neto and the amount formatted with `C2`. A radius of 4 gives the pointer something to land on, which a thin line would not. The two `aria-label` texts name only income and expenses at present, so they gain the net when it is drawn; otherwise a screen reader user would get a description that no longer matches the picture.

A test should render the component with the flag off and pin two legend entries, no circle, and zero at 205 for the 1000 and −500 January. With the flag on, the same data should give one circle at 25, no segment, and zero at 227.5. The loss month should put its circle at 295. January and March alone should give two circles and no segment, while adding February should give two segments. An empty list with the flag on should still render, since `upper` falls back to 1.

@@ -1,8 +1,9 @@
 /*
  * Draws a twelve-month grouped bar chart of income and expense amounts that may be negative, with
- * a zero baseline, month labels and a fixed two-entry legend. OnParametersSet derives lower and
- * upper from all item values so that the range always spans zero. Y maps that range onto the plot,
- * so gridlines, the baseline and each bar share one scale. Bars are found by label text of the
+ * a zero baseline, month labels and a legend. ShowNet adds a line of income minus expenses per
+ * month and its legend entry. OnParametersSet derives lower and upper from all item values, and
+ * from the nets when they are shown, so that the range always spans zero. Y maps that range onto
+ * the plot, so gridlines, the baseline, bars and nets share one scale. Bars are found by label text of the
  * form "MM · Ingresos" or "MM · Gastos", and a month with no matching item draws a zero-height
  * bar.
  */
@@ -15,19 +16,23 @@
 public class DashboardMonthly : ComponentBase
 {
     [Parameter] public IReadOnlyList<DashboardMetric> Items { get; set; } = [];
+    /// <summary>
+    /// Draws each month's income minus expenses over the bars. The scale widens to fit the nets.
+    /// </summary>
+    [Parameter] public bool ShowNet { get; set; }
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "monthly-chart-scroll");
         __builder.AddAttribute(2, "tabindex", "0");
         __builder.AddAttribute(3, "role", "region");
-        __builder.AddAttribute(4, "aria-label", "Comparativo mensual de ingresos y gastos");
+        __builder.AddAttribute(4, "aria-label", ShowNet ? "Comparativo mensual de ingresos, gastos y neto" : "Comparativo mensual de ingresos y gastos");
 
         __builder.OpenElement(5, "svg");
         __builder.AddAttribute(6, "class", "monthly-chart");
         __builder.AddAttribute(7, "viewBox", "0 0 960 340");
         __builder.AddAttribute(8, "role", "img");
-        __builder.AddAttribute(9, "aria-label", "Ingresos y gastos por mes; valores positivos y negativos");
+        __builder.AddAttribute(9, "aria-label", ShowNet ? "Ingresos, gastos y neto por mes; valores positivos y negativos" : "Ingresos y gastos por mes; valores positivos y negativos");
         foreach (int i in Enumerable.Range(0, 5))
         {
             // Ticks run from upper down to lower in quarter steps, so upper 1000 and lower −500
@@ -69,9 +74,8 @@
         {
             foreach (string direction in new[] { "Ingresos", "Gastos" })
             {
-                // The lookup key is the zero-padded month plus the direction, so month 3 gives "03
-                // · Gastos". The first match wins, and a missing item counts as zero.
-                decimal value = Items.FirstOrDefault(x => x.Label == $"{month:00} · {direction}")?.Value ?? 0m;
+                // A missing item counts as zero.
+                decimal value = Amount(month, direction) ?? 0m;
                 // Each month gets a 69-unit slot, with income at its left edge and expenses 24
                 // units to the right, so January's bars start at 110 and 134, each 21 wide.
                 int x = 110 + ((month - 1) * 69) + (direction == "Ingresos" ? 0 : 24);
@@ -115,13 +119,56 @@
             __builder.CloseElement();
         }
 
+        if (ShowNet)
+        {
+            // A pass of its own keeps the nets on top of every bar. A segment joins two
+            // neighbouring months only when both have a net, so a month without items leaves a gap
+            // instead of a dip to zero.
+            decimal? previous = null;
+            for (int month = 1; month <= 12; month++)
+            {
+                decimal? net = Net(month);
+                int x = 132 + ((month - 1) * 69);
+                if (net is decimal current)
+                {
+                    if (previous is decimal last)
+                    {
+                        __builder.OpenElement(50, "line");
+                        __builder.AddAttribute(51, "x1", x - 69);
+                        __builder.AddAttribute(52, "x2", x);
+                        __builder.AddAttribute(53, "y1", F(Y(last)));
+                        __builder.AddAttribute(54, "y2", F(Y(current)));
+                        __builder.AddAttribute(55, "class", "chart-net-line");
+                        __builder.AddAttribute(56, "stroke", "currentColor");
+                        __builder.AddAttribute(57, "stroke-width", "2");
+                        __builder.CloseElement();
+                    }
+
+                    __builder.OpenElement(58, "circle");
+                    __builder.AddAttribute(59, "cx", x);
+                    __builder.AddAttribute(60, "cy", F(Y(current)));
+                    __builder.AddAttribute(61, "r", "4");
+                    __builder.AddAttribute(62, "class", "chart-net-point");
+                    __builder.AddAttribute(63, "fill", "currentColor");
+                    __builder.OpenElement(64, "title");
+                    __builder.AddContent(65, months[month - 1]);
+                    __builder.AddContent(66, " · Neto: ");
+                    __builder.AddContent(67, current.ToString("C2"));
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                previous = net;
+            }
+        }
+
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(50, "\n");
+        __builder.AddMarkupContent(68, "\n");
 
         // The legend is static markup whose tones are written literally rather than taken from
-        // DashboardPalette.
-        __builder.AddMarkupContent(51, "<ul class=\"chart-legend chart-legend-inline\"><li><span class=\"chart-swatch\" data-tone=\"income\"></span>Ingresos</li><li><span class=\"chart-swatch\" data-tone=\"cost\"></span>Gastos</li></ul>");
+        // DashboardPalette. The net entry shows a line in the text colour, like the net itself.
+        string netEntry = ShowNet ? "<li><svg width=\"16\" height=\"8\" aria-hidden=\"true\"><line x1=\"0\" x2=\"16\" y1=\"4\" y2=\"4\" stroke=\"currentColor\" stroke-width=\"2\"></line></svg>Neto</li>" : "";
+        __builder.AddMarkupContent(69, "<ul class=\"chart-legend chart-legend-inline\"><li><span class=\"chart-swatch\" data-tone=\"income\"></span>Ingresos</li><li><span class=\"chart-swatch\" data-tone=\"cost\"></span>Gastos</li>" + netEntry + "</ul>");
     }
 
     private static readonly string[] months=["Ene","Feb","Mar","Abr","May","Jun","Jul","Ago","Sep","Oct","Nov","Dic"];
@@ -129,9 +176,30 @@
     /// <summary>
     /// Items whose labels match no month still widen the scale. When there are no values or every
     /// value is zero, lower and upper would both be 0, so upper becomes 1 to keep Y from dividing
-    /// by zero.
-    /// </summary>
-    protected override void OnParametersSet(){lower=Math.Min(0m,Items.Select(x=>x.Value).DefaultIfEmpty(0m).Min());upper=Math.Max(0m,Items.Select(x=>x.Value).DefaultIfEmpty(0m).Max());if(upper==lower)upper=1;}
+    /// by zero. Nets count only when shown, since a net can lie outside the range of the items.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        List<decimal> values = Items.Select(x => x.Value).ToList();
+        if (ShowNet) values.AddRange(Enumerable.Range(1, 12).Select(month => Net(month)).OfType<decimal>());
+        lower = Math.Min(0m, values.DefaultIfEmpty(0m).Min());
+        upper = Math.Max(0m, values.DefaultIfEmpty(0m).Max());
+        if (upper == lower) upper = 1;
+    }
+    /// <summary>
+    /// The lookup key is the zero-padded month plus the direction, so month 3 gives "03 · Gastos".
+    /// The first match wins, and a missing item gives null.
+    /// </summary>
+    decimal? Amount(int month, string direction) => Items.FirstOrDefault(x => x.Label == $"{month:00} · {direction}")?.Value;
+    /// <summary>
+    /// Income minus expenses. One missing side counts as zero; a month missing both has no net.
+    /// </summary>
+    decimal? Net(int month)
+    {
+        decimal? income = Amount(month, "Ingresos"), expense = Amount(month, "Gastos");
+        if (income is null && expense is null) return null;
+        return (income ?? 0m) - (expense ?? 0m);
+    }
     /// <summary>
     /// Y maps upper to y 25 and lower to y 295, so upper 1000 and lower −500 put zero at 25 +
     /// 1000/1500 × 270 = 205. F writes invariant decimals for SVG attributes.
